The operator list can be narrowed by name and by enabled state, but not by gender, although gender is already known for every entry and decides its avatar. There is also no figure for how many enabled and disabled operators the list holds, so users count rows by hand.

Let the list be narrowed to everyone, men or women, starting with everyone. A new choice should take effect at once on the operators already loaded, without another query, and notify list listeners as a refresh does. Offer enabled and disabled headcounts that follow what is shown. Ordering stays as it is.

The refresh command puts whatever the query returns straight into Operators, gives each entry its avatar key, reorders that same collection and broadcasts it. Operators is therefore both the record of what was loaded and the thing the screen shows. While the two are one object, there is nowhere to hide an entry without losing it.

That is the real obstacle to a gender choice. If I simply removed the men from Operators when someone picks women, going back to everyone would need a new query, because the removed entries would exist nowhere else. So the first step is to separate the loaded result from the shown list and derive the second from the first.

The obvious alternative is to hand gender to the query next to the name and the enabled state. The query method lives elsewhere and takes only those two values here, so that would mean changing the business layer for something this view model can already work out from data it holds. It would also cost a round trip on every pick. Filtering the loaded entries locally is smaller and quicker.

I keep the loaded entries in a private collection and give the last stage of the refresh its own method, ShowLoadedOperators. It picks the matching entries, orders them, fills Operators, updates the headcounts and sends "RefreshOperatorActivity". The refresh calls it after a successful query, and the gender setter calls it when the choice really changes. Both routes go through the same code, so the two cannot drift apart.

The ordering has to come out the same. Today the loop moves a disabled entry to the end and stays at the same index, or steps forward past an enabled one, for exactly as many rounds as there are entries. The outcome is enabled entries first and disabled ones after, each group in query order. Collecting two lists in one pass and adding them one after the other gives that result directly.

Take a query that returns A (disabled, 女), B (enabled, 男), C (disabled, 男) and D (enabled, 女). Under the present loop A goes to the end, giving B, C, D, A; B is stepped over; C goes to the end, giving B, D, A, C; then D is stepped over. The list ends as B, D, A, C. With the choice at 不限, the new code collects B and D as enabled and A and C as disabled, so it also shows B, D, A, C, with headcounts of 2 and 2.

With the same four loaded and 女 picked, the shown list becomes D, A and the headcounts are 1 and 1. Picking 男 gives B, C, again 1 and 1. Going back to 不限 restores all four in the first order, with no query in between. At present none of this is possible: the only list on offer is the full B, D, A, C.

There is a small gain for anything bound to Operators. The present loop reorders the live collection, so in the example it raises a remove and an add for A and again for C, after the collection has already been filled. Building the order beforehand means a clear followed by one add per shown entry. Avatar keys are also set before an entry enters the shown collection, not after.

The meaning of 男 needs a decision. The avatar rule says that only 女 picks the woman variant and any other gender value gets the man variant. If 男 matched only the exact text, an entry with some other value would carry a man's avatar and yet disappear under both choices. I make 男 mean everything that is not 女, so each entry belongs to exactly one of the two groups and the filter agrees with the picture beside the name.

A choice that is neither 男 nor 女 shows everyone. That covers 不限 and also null, which a bound picker can plausibly write when its selection is cleared. Showing the whole list is the safest reading of no choice, and it keeps the screen from going empty for a reason the user cannot see.

Setup order matters in InitializeAsync. The default choice is assigned before the first refresh runs, so the setter fires when nothing has been loaded. ShowLoadedOperators returns immediately in that case, which avoids broadcasting an empty list ahead of the real one. The setter also ignores a value equal to the current one apart from the property notification, so a picker writing its value back does not refill the list.

Failure behaviour stays the same where it is deliberate: a query error still shows the toast and returns before anything changes, so the shown list and the loaded entries both survive and the gender choice keeps working on them. A query that succeeds with no data gives an empty list and two zero headcounts. One slight difference is that an entry with a null flag or gender, which makes the Equals calls throw today after the list is filled, now throws before the shown list is touched.

For other code, Operators remains the same reused collection, created only when it is still null, and the message keeps its name and its argument. What listeners will notice is that the message also arrives after a gender pick, which I want, since a page that takes its rows from that message must follow the choice. The operator page opens the editor through QueryOperatorDetail_Command with the tapped item, and the shown items are still the query's own operator objects. The page markup probably needs a picker and two labels bound to the new properties before users see any of this.

Tests should pin the four-operator example under all three choices, checking both order and headcounts, and confirm that switching back to 不限 restores every entry without a second query. They should also check that an unusual gender value appears under 男 and not under 女, that assigning the default before any load sends no message, that repeating the current choice sends none, and that a refresh made while 女 is chosen still shows women only.

@@ -1,8 +1,10 @@
 /*
- * Backs an operator list screen. A query by name and enable-state filter fills Operators, and each
- * entry gets an avatar key from its disabled flag and gender. Disabled entries are then moved
- * after enabled ones, and the list is broadcast under "RefreshOperatorActivity". InitializeAsync
- * sets up the menu buttons, the filter options and a subscription, then runs the first refresh.
+ * Backs an operator list screen. The result of a query by name and enable-state filter is kept as
+ * the loaded list, and each entry gets an avatar key from its disabled flag and gender. Entries
+ * that match the gender filter then fill Operators, enabled ones before disabled ones, the
+ * headcounts are updated, and the list is broadcast under "RefreshOperatorActivity". Picking
+ * another gender repeats only this last step, without a query. InitializeAsync sets up the menu
+ * buttons, the filter options and a subscription, then runs the first refresh.
  * The edit screen sends "RefreshOperatorList" to trigger another refresh, and closing the page
  * drops that subscription.
  */
@@ -10,6 +12,7 @@
 using Business;
 using Frame;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -31,12 +34,11 @@
                     // On a query error the current list is left untouched and no broadcast is
                     // sent.
                     if (!string.IsNullOrEmpty(msg.ErrorMessage)) { this.Toast(msg.ErrorMessage);return; }
-                    // The existing collection is reused rather than replaced, so the Operators
-                    // change notification fires only when it was still null.
-                    if (Operators == null){Operators = new ObservableCollection<Business.Operator>();}
-                    Operators.Clear();
-                    if (msg.Result_Data != null) { ToolHepler.AddRange(Operators, msg.Result_Data); }
-                    foreach (var item in Operators)
+                    // Everything the query returned is kept, whatever gender is picked, so that
+                    // another pick can be shown without a new query.
+                    var loaded = new ObservableCollection<Business.Operator>();
+                    if (msg.Result_Data != null) { ToolHepler.AddRange(loaded, msg.Result_Data); }
+                    foreach (var item in loaded)
                     {
                         // Avatar key: "是" in the disabled flag picks a disuse image, "女" picks the
                         // woman variant, and any other gender value gets the man variant.
@@ -56,27 +58,9 @@
                         }
 
                     }
-                    int count = Operators.Count;
-                    // This partition runs exactly count times. A disabled item at i is moved to
-                    // the end and the next item slides into i, so i stays put; an enabled item
-                    // advances i. Example: [A off, B, C off] first becomes [B, C, A], then B moves
-                    // i to 1, then C is moved, giving [B, A, C].
-                    for (int i = 0, n = 0; n < count; n++)
-                    {
-                        Business.Operator tem = Operators[i];
-                        if (tem.是否停用.Equals("是"))
-                        {
-                            Operators.Remove(tem);
-                            Operators.Add(tem);
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
-                    // Listeners on "RefreshOperatorActivity" receive this same collection
-                    // instance.
-                    MessagingCenter.Send<OperatorViewModel, ObservableCollection<Business.Operator>>(this, "RefreshOperatorActivity", Operators);
+                    // The loaded list is replaced only once every entry has its avatar key.
+                    _LoadedOperators = loaded;
+                    ShowLoadedOperators();
                 });
             }
         }
@@ -108,6 +92,9 @@
         }
 
 
+        // Result of the last successful query, before the gender filter. Null until then.
+        private ObservableCollection<Business.Operator> _LoadedOperators;
+
         private ObservableCollection<Business.Operator> _Operators;
         public ObservableCollection<Business.Operator> Operators
         {
@@ -123,6 +110,13 @@
         }
 
 
+        private ObservableCollection<string> _OperatorGenders;
+        public ObservableCollection<string> OperatorGenders
+        {
+            get { return _OperatorGenders; }
+            set { _OperatorGenders = value; OnPropertyChanged("OperatorGenders"); }
+        }
+
         private Business.Operator_停用 _OperatorTypes_Now;
         public Business.Operator_停用 OperatorTypes_Now
         {
@@ -130,11 +124,40 @@
             set { _OperatorTypes_Now = value; OnPropertyChanged("OperatorTypes_Now"); }
         }
 
+        private string _OperatorGender_Now;
+        public string OperatorGender_Now
+        {
+            get { return _OperatorGender_Now; }
+            set
+            {
+                // A picker may write the same value back; only a real change refills the list.
+                bool changed = _OperatorGender_Now != value;
+                _OperatorGender_Now = value;
+                OnPropertyChanged("OperatorGender_Now");
+                if (changed) { ShowLoadedOperators(); }
+            }
+        }
+
         private string _OperatorName;
         public string OperatorName
         {
             get { return _OperatorName; }
             set { _OperatorName = value; OnPropertyChanged("OperatorName"); }
+        }
+
+        // Both headcounts cover the entries shown in Operators, not the whole loaded list.
+        private int _EnabledCount;
+        public int EnabledCount
+        {
+            get { return _EnabledCount; }
+            private set { _EnabledCount = value; OnPropertyChanged("EnabledCount"); }
+        }
+
+        private int _DisabledCount;
+        public int DisabledCount
+        {
+            get { return _DisabledCount; }
+            private set { _DisabledCount = value; OnPropertyChanged("DisabledCount"); }
         }
 
         public override void InitializeAsync(object navigationData)
@@ -156,6 +179,10 @@
             // query reads it.
             OperatorTypes_Now = OperatorTypes[0];
 
+            // Nothing is loaded yet on first use, so setting the default gender shows nothing.
+            OperatorGenders = new ObservableCollection<string> { "不限", "男", "女" };
+            OperatorGender_Now = OperatorGenders[0];
+
             RefreshOperator_Command.Execute(null);
         }
  
@@ -180,6 +207,44 @@
             return base.OnEvent_关闭页();
         }
 
+        private bool MatchesGender(Business.Operator item)
+        {
+            if (OperatorGender_Now == "女") return item.性别.Equals("女");
+            // Any value other than "女" counts as a man, just as it does for the avatar key.
+            if (OperatorGender_Now == "男") return !item.性别.Equals("女");
+            return true;
+        }
+
+        // Fills Operators from the loaded list with the entries of the picked gender, enabled ones
+        // first and both groups in query order, then updates the headcounts and broadcasts.
+        private void ShowLoadedOperators()
+        {
+            if (_LoadedOperators == null) return;
+
+            var enabled = new List<Business.Operator>();
+            var disabled = new List<Business.Operator>();
+            foreach (var item in _LoadedOperators)
+            {
+                if (!MatchesGender(item)) continue;
+                if (item.是否停用.Equals("是"))
+                    disabled.Add(item);
+                else
+                    enabled.Add(item);
+            }
+
+            // The existing collection is reused rather than replaced, so the Operators change
+            // notification fires only when it was still null.
+            if (Operators == null) { Operators = new ObservableCollection<Business.Operator>(); }
+            Operators.Clear();
+            foreach (var item in enabled) { Operators.Add(item); }
+            foreach (var item in disabled) { Operators.Add(item); }
+            EnabledCount = enabled.Count;
+            DisabledCount = disabled.Count;
+
+            // Listeners on "RefreshOperatorActivity" receive this same collection instance.
+            MessagingCenter.Send<OperatorViewModel, ObservableCollection<Business.Operator>>(this, "RefreshOperatorActivity", Operators);
+        }
+
         public void do_注销消息()
         {
             MessagingCenter.Unsubscribe<EditOperatorViewModel>(this, "RefreshOperatorList");
